The subcontractor reads describe the same row more than once: the column list is spelled out for the full list and again for the lookup by company, the table and estimate filter are written three times, and the mapping from record to entity exists twice. A column or filter change that misses one copy would make the reads disagree.

They already disagree on order. The full list is sorted by row id, but the lookup is not, so if an estimate holds two rows for one company, either may come back. Give the reads one shared description, and have the lookup prefer the lowest row id.

The reading half of this class answers two questions about the same table: which subcontractors belong to the estimate, and which one belongs to a given company. Both answers are entities built from AddressBookCompany rows with the same three columns, AddressBookCompanyId, CompanyId and Note. Nothing in the code says that these are the same row, though. Each method carries its own SQL text, and the agreement between them rests on somebody having typed the same thing twice.

Counting the copies makes the need plain. The column list appears in ReadSubcontractors and again in ReadSubcontractor. The table and the condition on EstimateId appear three times, because the list sends a batch whose first statement is a count and whose second returns the rows, and the count spells out its own FROM and WHERE. The mapping has two copies as well: the comment on the static ReadEntity says that it maps a record exactly like the instance overload below it, and the instance overload repeats the work instead of calling it.

The cost shows up when the row changes. Suppose the entity gains a fourth column and it goes only into the list query. The list then returns records with four columns and the lookup still returns three, both to be read by AddressBookCompanyValues.EstimateDBRead. Depending on how that reader finds its columns, the lookup probably either fails or loses a value, and only on the path that was forgotten. A narrower filter has the same trap: put on the rows but not on the count, it makes the capacity callback receive a number that no longer describes the rows.

One disagreement is there already. The list ends in an ORDER BY on AddressBookCompanyId, with a comment saying that this makes the order repeatable between reads. The lookup filters on EstimateId and CompanyId and stops. SQL Server promises no order without an ORDER BY, so if two rows match, the first one it sends depends on the plan and the index it happens to use.

I take a concrete case. An estimate holds row 12 and row 40, both for the same company, with the notes "Primary" and "Old". Under the present lines the list yields 12 and then 40 every time, while the lookup may be handed 12 first on one call and 40 first on another, so the Note a caller gets can change with no write in between. Under the new lines the lookup also orders by AddressBookCompanyId, so row 12 is always sent first and "Primary" is the answer. When only row 40 matches, both versions return row 40.

Whether such duplicates can be stored is something the schema decides, and I still have to check it for a unique index on the pair. Ordering is right in either case. With a unique index there is at most one row to sort, and without one the result becomes predictable. The cost is a sort over the few rows that one company has in one estimate.

I considered putting TOP (1) on the lookup and decided against it. It would pin the same row, but it would also hide the second row from ReadSingleFromCommandText. That helper probably takes the first record, and if it does anything with extra ones, such as refusing them, that behaviour should stay as it is. An ORDER BY alone changes which row comes first and nothing about how many are sent. That the helper does take the first record is worth confirming, since the promise about the lowest id rests on it.

For the shared description I use private constants: the bare table name, the column list, the FROM with its estimate condition, and the ORDER BY. They are compile-time strings, so they add no state to the strategy. CreateSubcontractorSelectCommandText joins them and accepts one further condition, which it places after the estimate condition with AND. The list passes null and the lookup passes the comparison of CompanyId with its parameter. Since the estimate condition sits inside SubcontractorSource, a query built this way cannot leave it out.

A single complete SELECT constant with text appended to it would be shorter, but it fails on the lookup, because the extra condition has to land between the WHERE and the ORDER BY. Building the lookup on top of the list, by reading everything and picking one entity, would also remove the duplicate SQL, at the price of loading a whole estimate for one company. A small method that knows the order of the clauses is the least that serves both reads.

The count statement needs care, because it shares the filter but must not be ordered or carry columns. I therefore compose it directly from SELECT COUNT(*) and SubcontractorSource, end it with a semicolon, and follow it with the row SELECT. The batch keeps its shape, the count first and the rows second. For an estimate with rows 12 and 40 the callback still receives 2 and the rows still arrive in that order. Only line breaks and spacing in the text differ.

For the mapping, the instance ReadEntity now hands its connection info, read options and record to the static overload. The cast to EstimateConnectionInfo stays in the instance overload, since only there does the value come from the base class, and its comment stays with it. One detail shifts: the cast is evaluated before the record is read, not after. That matters only if the cast fails, and the constructor passes the right type to the base. The static overload keeps its signature, which matters because the estimate database strategy goes through this class to obtain a subcontractor entity.

The bare table name is also passed as a literal to ReadEntityCount and to the single-row InsertOrUpdate. Both take the constant now, with the same value, so the helpers receive what they receive today. I leave the stored procedure names as literals. Each is a full name used for one purpose, and somebody searching the code for a procedure should find it whole. The description at the top of the file also has to say where the query text and the mapping live, and that reads are ordered by row id.

The condition handed to the command builder becomes SQL text as it stands, so it has to be fixed text that refers to parameters and never a value. The lookup follows that by passing its comparison with @CompanyId while the company id itself travels as a parameter, as it does today. I put this in the comment on the method, because the next person to add a read will meet it there.

A test against a real database should pin the duplicate case: two rows for one company in one estimate, where the lookup returns the lower id and the list returns both in id order. A second estimate holding the same company should be present, to show that neither read crosses over. It is also worth checking that an estimate with no rows gives an empty collection, and that entities from both reads have the same column values and are marked Unchanged. The ordering case is the only one whose guaranteed result differs from today; the others guard the shared text.

@@ -1,8 +1,10 @@
 /*
  * Reads subcontractor entities, stored as AddressBookCompany rows, for the current estimate from
  * SQL Server, and writes them back through stored procedures. Every query is filtered by an
- * estimate id parameter. Both read paths build each row through ReadEntity, which marks the entity
- * Unchanged and attaches connection info and read options. The nested writer policy sends inserts,
+ * estimate id parameter. The columns, the filter and the order of the row queries are declared once
+ * and shared by both read paths, so the list and the lookup by company both go by row id. Each row
+ * is mapped by the static ReadEntity, which marks the entity Unchanged and attaches connection info
+ * and read options. The nested writer policy sends inserts,
  * updates and deletes to bulk stored procedures with table-valued rows, or to single-row calls,
  * and writes generated ids back onto the entities.
  */
@@ -20,6 +22,29 @@
 	/// </summary>
 	internal sealed class SqlSubcontractorServiceStrategy : SqlServiceStrategy, ISubcontractorServiceStrategy
 	{
+		// The bare table name, in the form the count and single-row write helpers take it.
+		private const string SubcontractorTableName = "AddressBookCompany";
+
+		// The columns that AddressBookCompanyValues.EstimateDBRead maps. A column that the entity
+		// gains is added here once and reaches every row query in this class.
+		private const string SubcontractorColumns = @"
+    [AddressBookCompanyId],
+    [CompanyId],
+    [Note]";
+
+		// The table together with the estimate filter, so that no query can take one without the
+		// other. Every command that uses it must bind @EstimateId.
+		private const string SubcontractorSource = @"
+FROM
+    [dbo].[" + SubcontractorTableName + @"]
+WHERE
+    [EstimateId] = @EstimateId";
+
+		// Ordering by the row id makes the results repeatable between reads.
+		private const string SubcontractorOrder = @"
+ORDER BY
+    [AddressBookCompanyId]";
+
 		internal SqlSubcontractorServiceStrategy(SqlServiceStrategyFactory serviceStrategyFactory, EstimateConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCache)
 			: base(serviceStrategyFactory, connectionInfo, readOptions, readCache)
 		{
@@ -27,20 +52,11 @@
 
 		public SubcontractorEntityCollection ReadSubcontractors()
 		{
-			// The batch holds two statements, a count and then the rows, both bound to the same
-			// @EstimateId; the capacity callback below receives that count before rows are added.
-			var commandText = "SELECT COUNT(*) FROM [dbo].[AddressBookCompany] WHERE [EstimateId] = @EstimateId;";
-			commandText += @"
-SELECT
-    [AddressBookCompanyId],
-    [CompanyId],
-    [Note]
-FROM
-    [dbo].[AddressBookCompany]
-WHERE
-    [EstimateId] = @EstimateId ";
-			// Ordering by the row id makes the collection order repeatable between reads.
-			commandText += " ORDER BY " + " [AddressBookCompanyId]";
+			// The batch holds two statements, a count and then the rows, both built on the same
+			// source and bound to the same @EstimateId; the capacity callback below receives that
+			// count before rows are added.
+			var commandText = "SELECT COUNT(*)" + SubcontractorSource + ";" + Environment.NewLine;
+			commandText += CreateSubcontractorSelectCommandText(null);
 
 			var parameters = new[]
 			{
@@ -64,16 +80,10 @@
 				Helper.CreateEstimateIdParameter(),
 				Helper.CreateParameter("CompanyId", companyId)
 			};
-			var entity = Helper.ReadSingleFromCommandText(@"
-SELECT
-    [AddressBookCompanyId],
-    [CompanyId],
-    [Note]
-FROM
-    [dbo].[AddressBookCompany]
-WHERE
-    [EstimateId] = @EstimateId
-    AND [CompanyId] = @CompanyId ", parameters, this.ReadEntity);
+			// Should several rows of the estimate carry the same company, the one with the lowest
+			// row id comes first, as it does in ReadSubcontractors.
+			var commandText = CreateSubcontractorSelectCommandText("[CompanyId] = @CompanyId");
+			var entity = Helper.ReadSingleFromCommandText(commandText, parameters, this.ReadEntity);
 			return entity;
 		}
 
@@ -82,12 +92,28 @@
 		/// </summary>
 		public int ReadSubcontractorCount()
 		{
-			return Helper.ReadEntityCount("AddressBookCompany");
+			return Helper.ReadEntityCount(SubcontractorTableName);
 		}
 
 		/// <summary>
-		/// Static overload for callers that supply their own connection info and options; it maps a
-		/// record exactly like the instance overload below.
+		/// Builds the query for the subcontractor rows of one estimate, lowest row id first. The
+		/// additional condition narrows the estimate filter and may be null. It becomes part of the
+		/// command as it stands, so it must be fixed text that refers to values by parameter.
+		/// </summary>
+		private static string CreateSubcontractorSelectCommandText(string additionalCondition)
+		{
+			var commandText = "SELECT" + SubcontractorColumns + SubcontractorSource;
+			if (additionalCondition != null)
+			{
+				commandText += @"
+    AND " + additionalCondition;
+			}
+			return commandText + SubcontractorOrder;
+		}
+
+		/// <summary>
+		/// Maps a record to an entity. Callers that supply their own connection info and options use
+		/// this overload directly; the instance overload below passes those of the strategy.
 		/// </summary>
 		internal static SubcontractorEntity ReadEntity(EstimateConnectionInfo connectionInfo, EntityReadOptions readOptions, IDataRecord reader)
 		{
@@ -100,13 +126,9 @@
 
 		private SubcontractorEntity ReadEntity(IDataRecord reader)
 		{
-			var values = AddressBookCompanyValues.EstimateDBRead(reader);
-			var entity = new SubcontractorEntity(values, EntityState.Unchanged);
 			// The cast throws InvalidCastException if the base ConnectionInfo is not an
 			// EstimateConnectionInfo; the constructor passes one to the base.
-			entity.ConnectionInfo = (EstimateConnectionInfo) this.ConnectionInfo;
-			entity.ReadOptions = this.ReadOptions;
-			return entity;
+			return ReadEntity((EstimateConnectionInfo) this.ConnectionInfo, this.ReadOptions, reader);
 		}
 
 		internal sealed class SubcontractorEntityWriterPolicy : SqlEntityWriterPolicy<SubcontractorEntity>
@@ -137,7 +159,7 @@
 
 			internal override void InsertOrUpdate(EntityWriteContext context, SqlCrudHelper helper, SqlTransaction transaction, SubcontractorEntity entity)
 			{
-				InsertOrUpdate(context, helper, transaction, id => { entity.Id = id; }, entity, "AddressBookCompany", entity.CurrentValues.EstimateDBCreateInsertUpdateParameters, null);
+				InsertOrUpdate(context, helper, transaction, id => { entity.Id = id; }, entity, SubcontractorTableName, entity.CurrentValues.EstimateDBCreateInsertUpdateParameters, null);
 			}
 
 			protected override void Delete(SqlCrudHelper helper, SqlTransaction transaction, SubcontractorEntity entity)
